Saves that run through a task report their failures wrapped in an AggregateException, and the file save handling does not recognise those. A locked file or denied write then either escapes as an exception or is silently ignored, depending on the method used. A single wrapped failure should give the user the same notification as a bare one. HandleFileSaveException should also raise a wrapped IOException that is not a lock problem, as it does for a bare one, and keep the original stack trace whenever it raises. Aggregates holding several failures should behave as today.

The save handling recognises failures by the type of the exception that reaches it and, for an IOException, by the low 16 bits of its HRESULT. DoFileSaveOperationWithExceptionHandling has one catch for IOException and one for UnauthorizedAccessException, and HandleFileSaveException tests for the same two types with as casts. An AggregateException is neither, so the real cause inside it is never examined. Code that waits on a task gets exactly that wrapper, and so does code that reads a faulted task's Exception property. The user's problem is the same locked file or denied write, but the notification never appears.

The two methods fail differently, which makes the gap worse. Suppose a save action waits on a task and the task hits an IOException with HRESULT 0x80070020. Thrown bare, masking with 0xFFFF gives 32, and the file locked message appears. Wrapped, the exception matches neither catch and leaves the method. Give the same wrapped exception to HandleFileSaveException and both casts yield null, so nothing happens at all. The second outcome is the more harmful one, because a save has failed and nobody is told.

I want to look through the wrapper at one point and leave the classification rules alone. UnwrapSingleFailure returns its argument unless it is an AggregateException, in which case it flattens it and returns the inner exception if there is exactly one. Flattening matters because a task that waits on another task can produce an aggregate inside an aggregate, and checking only the first level would miss the cause. A null argument still passes through as null, and HandleFileSaveException goes on ignoring it.

I limit this to a single failure on purpose. If an aggregate holds a lock violation and something unrelated, showing only the locked message would hide the second problem. With two or more failures, or with an empty aggregate, the helper hands back the aggregate itself. DoFileSaveOperationWithExceptionHandling then lets it out, and HandleFileSaveException ignores it, which is what each does now. Picking the first recognised failure would be easy, but it would report part of the truth as if it were all of it.

The sharing and lock violation test already exists twice, with its own pair of constants each time. Handling aggregates inside the save method would need it a third time, so I move it into IsLockFailure and let all three places use it. The values 32 and 33 and the mask stay the same, so a bare IOException is judged as before. The helper also requires the exception to be an IOException, because it can now be handed any unwrapped type, and some other exception whose low 16 bits happen to be 32 must not be taken for a locked file.

In the save method I add a separate catch for AggregateException. It unwraps, and if the result is neither a lock failure nor an UnauthorizedAccessException it uses a bare throw, so the caller still receives the aggregate it receives today, with its trace intact. Otherwise it passes the failure to HandleFileSaveException, which shows the right message. That call cannot raise from there, since only the two recognised kinds get that far. A broad catch of Exception would also work, but it would draw every unrelated failure into this logic for no gain.

HandleFileSaveException does change for one more input. Take a wrapped IOException with HRESULT 0x80070070, a full disk: the masked code is 112, neither 32 nor 33. Today the wrapper hides it and the method returns quietly. After unwrapping it reaches the branch that raises unrecognised IOExceptions, so the caller gets the inner IOException. That matches the treatment of a bare one, and a full disk should not vanish merely because a task was involved.

That branch currently uses throw ioException, which restarts the stack trace at this method. For a failure that began on a worker thread, the lost frames are the ones that say where the save broke. ExceptionDispatchInfo.Capture followed by Throw keeps them, and bare exceptions benefit too; the exception object and its type are unchanged. It needs .NET Framework 4.5 or later, so the project's target still has to be checked, though it probably qualifies.

Tests should pin down, for both methods, an aggregate around a sharing violation, a lock violation and an UnauthorizedAccessException, plus one nested aggregate. They should also confirm that the save method rethrows the same aggregate instance for code 112 and for two inner failures, while HandleFileSaveException raises the inner IOException in the first case and stays silent in the second. One more check should look for the originating method in the raised stack trace. The notifications are static calls, so observing them probably takes some arrangement in the test setup.

@@ -1,10 +1,12 @@
 /*
  * Runs file save actions and turns lock and access failures into user notifications instead of
  * exceptions. Both methods classify an IOException by the low 16 bits of its HRESULT and rethrow
- * any IOException that is neither a sharing nor a lock violation.
+ * any IOException that is neither a sharing nor a lock violation. A single failure inside an
+ * AggregateException, as tasks report it, is classified in the same way.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using zalnomex.CallIt.Frontend.Views;
 
@@ -25,13 +27,7 @@
             }
             catch (IOException ex)
             {
-                const int sharingViolation = 32;
-                const int lockViolation = 33;
-
-                // A sharing violation carries HRESULT 0x80070020, and masking with 0xFFFF gives
-                // 0x20, which is 32.
-                var errorCode = Marshal.GetHRForException(ex) & 0xFFFF;
-                if (errorCode == sharingViolation || errorCode == lockViolation)
+                if (IsLockFailure(ex))
                 {
                     Notifications.ShowFileLockedMessage(filePath);
                 }
@@ -40,6 +36,17 @@
                     // A bare throw rethrows with the original stack trace.
                     throw;
                 }
+            }
+            catch (AggregateException ex)
+            {
+                var failure = UnwrapSingleFailure(ex);
+                if (!IsLockFailure(failure) && !(failure is UnauthorizedAccessException))
+                {
+                    // The caller receives the aggregate itself, not the unwrapped failure.
+                    throw;
+                }
+
+                HandleFileSaveException(failure, filePath);
             }
             catch (UnauthorizedAccessException)
             {
@@ -50,25 +57,24 @@
         }
 
         /// <summary>
-        /// Takes an exception that was already caught; any type other than IOException or
+        /// Takes an exception that was already caught. An AggregateException with a single failure
+        /// is handled as that failure; any other type than IOException or
         /// UnauthorizedAccessException is ignored and the method returns silently.
         /// </summary>
         public static void HandleFileSaveException(Exception exception, string filePath)
         {
+            exception = UnwrapSingleFailure(exception);
             var ioException = exception as IOException;
             if (ioException != null)
             {
-                const int sharingViolation = 32;
-                const int lockViolation = 33;
-
-                int errorCode = Marshal.GetHRForException(ioException) & 0xFFFF;
-                if (errorCode == sharingViolation || errorCode == lockViolation)
+                if (IsLockFailure(ioException))
                 {
                     Notifications.ShowFileLockedMessage(filePath);
                 }
                 else
                 {
-                    throw ioException;
+                    // Unlike a plain throw, this keeps the stack trace of the failed save.
+                    ExceptionDispatchInfo.Capture(ioException).Throw();
                 }
             }
 
@@ -78,5 +84,30 @@
                 Notifications.ShowFileWriteDeniedMessage(filePath);
             }
         }
+
+        private static bool IsLockFailure(Exception exception)
+        {
+            const int sharingViolation = 32;
+            const int lockViolation = 33;
+
+            // A sharing violation carries HRESULT 0x80070020, and masking with 0xFFFF gives
+            // 0x20, which is 32.
+            var errorCode = Marshal.GetHRForException(exception) & 0xFFFF;
+            return exception is IOException
+                && (errorCode == sharingViolation || errorCode == lockViolation);
+        }
+
+        // An aggregate with several failures is returned as it is, so that none of them is hidden.
+        private static Exception UnwrapSingleFailure(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return exception;
+            }
+
+            var failures = aggregateException.Flatten().InnerExceptions;
+            return failures.Count == 1 ? failures[0] : exception;
+        }
     }
 }
